CopyAddin in StoreSerializer cannot handle a long row of colors. The scratch buffer it converts into has room for 65536 pixels, and nothing relates the requested count to that size, so a call with even one pixel more ends in an IndexOutOfRangeException and none of that row reaches the gray surface. Very wide output needs such rows. A row of any length that the target surface can hold should be converted and composed completely, with colors and mask staying aligned from first pixel to last. Rows that fit today must give exactly the same result as now.

CopyAddin turns a run of ARGB colors into gray and alpha bytes in this.data and then hands that buffer to filterCollection.ProcessConfig together with the destination row, the mask and the pixel count. The buffer is created once in the constructor with MaxPixelCount * 2 bytes. With MaxPixelCount at 65536 that is 131072 bytes, so the last valid index is 131071.

The conversion loop runs i from 0 up to count and writes data[2 * i] and data[2 * i + 1]. Nothing between the method's signature and that loop compares count with MaxPixelCount. The name of the constant suggests a maximum, but in practice it only sizes the array, and a caller learns about the limit through an exception from inside the loop.

Take count = 65537. At i = 65536 the present code writes data[131072], one past the end, and throws IndexOutOfRangeException. The ProcessConfig call comes after the loop, so the 65536 pixels already converted are lost as well: the row stays untouched rather than merely being cut short. The surface here is a strip surface, which is probably chosen precisely when the full output is too large to hold at once, so a wide row is a reasonable thing to ask of this class.

The constant should describe how much is converted at once, not how long a row may be. I let CopyAddin walk the row in pieces of at most MaxPixelCount pixels: convert a piece into the front of the buffer, forward it, advance, repeat. The conversion itself moves into a small private method, FillData, which takes a color offset and a length, and the per-pixel arithmetic inside it stays as it stands.

The obvious alternative is to enlarge the buffer when count is bigger than it. That is shorter, but one very wide row would then leave the instance holding a larger array for the rest of its life, and the fixed size would lose its meaning. Simply raising the constant is worse: every instance pays for the memory up front and the same failure waits at a higher number. Rejecting long rows with a clearer exception would explain the failure without drawing anything.

Working in pieces means that three positions have to move together. The color offset advances by the number of pixels done, the destination column advances by the same number because columns are plain pixel offsets on this surface, and the mask offset advances with them. The source start in the scratch buffer is the one that does not move, since each piece is written from data[0] again. The comment beside the conversion speaks of a source start below it, so it has to be reworded to fit the piecewise use.

With count = 70000, x = 100, Bounds.X1 = 0, offset = 0 and maskOffset = 10, the present code throws during conversion. The new code makes two calls. The first covers 65536 pixels at column 100 with the mask from 10. The second covers the remaining 4464 pixels, reading colors from index 65536, writing at column 65636 and reading the mask from 65546. If colors[65536] is 0xFF336699, the second piece starts with gray 102 and alpha 255 in data[0] and data[1].

I want short rows to behave exactly as before, including the degenerate ones. Today a count of 0 still reaches ProcessConfig with a length of 0. A plain while loop would skip that call, so I use a do loop whose body always runs once. For any count up to 65536 there is a single call with the original column, count and mask offset, because the amount done is still 0 at that point. A count of exactly 65536 also finishes in one call, as the loop condition is then 65536 < 65536.

The approach rests on two properties of ProcessConfig. It has to treat pixels independently, so that two adjacent pieces give the same result as one long run, and it has to read one mask byte per pixel, so that advancing the mask by pixels is right. Both are probably true of a row compositor that takes a start and a count, but they should be confirmed in its implementations before this goes in. It also must not keep the source array after returning, since the next piece overwrites it.

Nothing changes for callers in signature or in required preparation. The surface still has to be wide enough for the row, and colors and mask still have to be long enough. Those are the caller's responsibility now and remain so. One small difference is that a row whose later part is invalid can now have its first piece composed before the failure shows, but only for rows that could not be processed at all until now.

A test should compose a row of 65537 pixels with a distinct color and a distinct mask value on either side of the boundary, and check pixels 65535 and 65536 in the destination. That catches a forgotten advance in any of the three offsets. It should use nonzero values for offset, maskOffset and Bounds.X1, so that replacing an offset with the running count is caught too. Alongside it, a row of exactly 65536 pixels and a short row should each produce a single call with unchanged arguments, and a long row should match the same row composed by the caller in two separate halves.

@@ -3,7 +3,8 @@
  * PdfGray8StripRenderingSurface and the work goes to filterCollection.ProcessConfig. Destination
  * columns are passed as plain pixel offsets (x - Bounds.X1) without doubling, while source data
  * stays two bytes per pixel: the scratch buffer holds gray then alpha, and OrderStore reads
- * NodeList rows from byte dx * 2.
+ * NodeList rows from byte dx * 2. The scratch buffer has a fixed size, so CopyAddin converts and
+ * forwards a row of more than MaxPixelCount pixels in several pieces.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Win
@@ -15,11 +16,14 @@
     {
 		private PdfGray8StripRenderingSurface surface;
 		private byte[] data;
+		// Number of pixels converted at once. This is the capacity of the scratch buffer and not a
+		// limit on the length of a row.
 		private const int MaxPixelCount = 65536;
 
 		internal StoreSerializer(PdfGray8StripRenderingSurface prs)
 		{
 			this.surface = prs;
+			// Room for one piece of a row, gray and alpha for each pixel.
 			this.data = new byte[MaxPixelCount * 2];
 		}
 
@@ -50,7 +54,11 @@
 			}
 		}
 
-		internal override void CopyAddin(int x, int y, int count, int[] colors, int offset, byte[] bitmap, int maskOffset)
+		/// <summary>
+		/// Converts count colors, starting at colors[offset], to gray and alpha at the front of the
+		/// scratch buffer. The count must not exceed MaxPixelCount.
+		/// </summary>
+		private void FillData(int[] colors, int offset, int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
@@ -58,12 +66,35 @@
 				byte r = (byte)((colors[offset + i] >> 16) & 0xff);
 				byte g = (byte)((colors[offset + i] >> 8) & 0xff);
 				byte b = (byte)((colors[offset + i] >> 0) & 0xff);
-				// Pixel i fills data[2i] and data[2i+1], so the source start below is 0.
+				// Pixel i of the piece fills data[2i] and data[2i+1], so every piece starts at
+				// data[0] whatever its position in the row.
 				this.data[2 * i] = (byte)((r + g + b) / 3);
 				this.data[2 * i + 1] = a;
 			}
+		}
+
+		/// <summary>
+		/// Composes count colors into row y, starting at column x. A row that does not fit into the
+		/// scratch buffer is processed piece by piece, from left to right.
+		/// </summary>
+		internal override void CopyAddin(int x, int y, int count, int[] colors, int offset, byte[] bitmap, int maskOffset)
+		{
 			byte[][] dest = this.surface.Bitmap;
-			this.filterCollection.ProcessConfig(dest[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.data, 0, bitmap, maskOffset);
+			int done = 0;
+			// The body runs at least once, so a row that fits is always forwarded by a single call.
+			do
+			{
+				int length = count - done;
+				if (length > MaxPixelCount)
+					length = MaxPixelCount;
+
+				this.FillData(colors, offset + done, length);
+				// Destination column and mask advance by one per pixel; the source start stays 0
+				// because the scratch buffer is filled anew for each piece.
+				this.filterCollection.ProcessConfig(dest[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1 + done, length, this.data, 0, bitmap, maskOffset + done);
+				done += length;
+			}
+			while (done < count);
 		}
 
 		internal override void OrderStore(PdfRenderingSurface pre, int dx, int dy, int w, int rowoffset, int pixeloffset, int destY, IMaskRenderingSurface mask, int maskRowOffset)
